When a command fails straight away, for instance because one of its parameters is refused, Execute reports a generic reflection failure, not the error the command raised. The command's own message and error code are hidden one level down, so whoever handles the failure can't tell a bad parameter from an internal fault. Execute should fail with the command's own exception, its original stack trace included.

Execute runs the command with method.Invoke(this, args), casts the return value to Task<ResultWrapper> and awaits it. The await handles one kind of failure well: if the command returns a faulted task, the original exception comes out. A command that throws before it has a task to return takes another path. The exception then passes through reflection, and MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Nothing between that call and the end of Execute removes the wrapper, so the caller of Execute gets it.

Take a command that checks its argument and throws a WebPkiException with the code INVALID_PARAM_VALUE before returning. Under the present lines the task returned by Execute faults with a TargetInvocationException, whose message is the runtime's generic text about the target of an invocation. The WebPkiException is only its InnerException, so a catch clause for WebPkiException doesn't match. With the new lines the same call faults with the WebPkiException itself, carrying its code and message. A command that returns a completed task behaves the same before and after: its ResultWrapper is awaited and its Result handed back.

I move the invocation into a small private method, invokeCommand, which catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would restart the stack trace at the rethrow and lose the line in the command that failed, which is the most useful part when diagnosing it. BindingFlags.DoNotWrapExceptions would be shorter, but it exists only on newer runtimes, and I would have to confirm the target framework before relying on it. ExceptionDispatchInfo has no such limit and needs only the System.Runtime.ExceptionServices import. The bare throw after it never runs; it is there because the compiler doesn't know that Throw() doesn't return.

The unwrapping goes exactly one level. If a command itself raised a TargetInvocationException from reflection of its own, that one is passed on as the command's error. The filter on InnerException lets a wrapper with nothing inside through untouched. Exceptions that Invoke raises on its own account, such as an argument mismatch, aren't of the caught type and surface as they do now. The conversion of the request with ToObject happens before the invocation, so its failures are unaffected too. The await stays in Execute, outside the try block, so a faulted task keeps its current path.

The visible difference for callers is the exception type on an immediate failure. Code that catches WebPkiException starts to match; code that looks for TargetInvocationException in order to unwrap it would stop matching, so the message loop that calls Execute still has to be checked for that. A test should run a command that throws at once and assert the exact exception type and its error code, and check that the stack trace still names the command method. A second test should cover a command that succeeds and pin that its Result is returned.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Melsano.WebPkiCore.Api;
@@ -127,8 +128,28 @@
 
         // Every command method must return Task<ResultWrapper>; only its Result is handed back to
         // the caller.
-        var result = await (Task<ResultWrapper>)method.Invoke(this, args);
+        var result = await invokeCommand(method, args);
         return result.Result;
+    }
+
+    /// <summary>
+    /// Calls the command method and lets its own exception through. Reflection wraps anything
+    /// thrown before the method returns its task in a TargetInvocationException, which would hide
+    /// the command's message and error code from the caller of Execute.
+    /// </summary>
+    private Task<ResultWrapper> invokeCommand(MethodInfo method, object[] args)
+    {
+        try
+        {
+            return (Task<ResultWrapper>)method.Invoke(this, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Unlike "throw ex.InnerException", this keeps the stack trace of the command method.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            // Never reached, but the compiler does not know that Throw() does not return.
+            throw;
+        }
     }
 
     /// <summary>
